While an answer is being processed, the abacus practice level still behaves as if the player could act. During the 0.3 s wrong-answer flash the beads can still be dragged, and that move is then wiped by the reset. During the glass fill, and after the last question is done, the game keeps prompting the player to press a submit button that ignores presses, and the help button points there too. Until submit is available again, the beads should be locked and submit and help guidance should stay quiet, so the player is not misled.

The class uses `_isSubmitClick` as its "a submission is in flight" flag. `OnSubmitClick` sets it. On a correct answer it is cleared inside the `DOFillAmount` completion, and only when another question remains. On a wrong answer it is cleared at the end of the `MoveWrong` coroutine. So it is true for three kinds of period: the 1.2 s glass fill, the 0.3 s wrong flash, and the whole time after the last question. Only submitting respects it. The beads, the per-frame submit guide and the help handler all ignore it.

In `MoveWrong` the marker blinks at 0.1 s steps and then `RestMathsBead` runs, but `_mathsBeadManager.IsUse` is still true for the whole flash. Take a target of 7 where the player submits 5. While the marker blinks, the player can already slide the beads to 7. The coroutine then resets the abacus to zero and the correction is lost without any sign. `MoveRight` already sets `IsUse = false` before its animation, so the wrong path is the odd one out. I lock the abacus as the coroutine starts and unlock it just before the reset. Doing the unlock before `RestMathsBead` means the reset runs with `IsUse` true, as it does today. I don't know whether the reset method looks at that flag, and this order avoids relying on it. Both statements run in the same frame, so no input can slip in between.

`Update` asks for the submit guide whenever the abacus reads non-zero and the menu's `IsCanSubmitGuide` allows it. Take three abaci. After the third correct answer, `_nowState` becomes 3, the level-over branch runs, and `_isSubmitClick` is never cleared. `_mathsBeadManager` still points at the last abacus, which holds its answer and so reads non-zero. Today the guide is requested every frame from then on, unless the menu happens to refuse it. The same holds during the glass fill and the wrong flash, when a press would hit the early return in `OnSubmitClick`. Adding `!_isSubmitClick` to that condition stops the prompt in exactly the periods when submitting is blocked. It resumes as soon as the flag clears.

`OnGuideClick` has the same gap. During the fill, or after the level ends, the abacus reads non-zero, so help currently calls `PlayerGuideSubmitBtn` and points at a blocked button. I return early from the handler while `_isSubmitClick` is set. A drag demonstration would make no sense either, because the beads are locked then.

I considered hiding the help and submit buttons, or checking `LevelManager.Instance.IsPlaying`. That flag is only false during the glass fill. It is true again during the wrong flash and before the game-over call, so it would miss two of the three periods. `_isSubmitClick` already marks all three, so I reuse it rather than adding another flag.

There are edge cases to note. If the object is disabled in the middle of the flash, Unity stops the coroutine. `IsUse` would then stay false, next to the already stuck `_isSubmitClick`. That is no worse than today, since submit is already dead in that case. The early return in `OnGuideClick` skips the mask and finger calls entirely, so nothing is left masked. The help request is simply dropped. Whether the menu itself expects a reply to `isFirst` still has to be checked, but nothing here depends on it. After a correct answer with questions remaining, `ShowNext` sets `IsUse` to true on the next abacus and the flag clears, so guidance resumes there.

Nothing callers rely on changes. The level still ends after the third correct answer in the three-question setup the tests drive. `SuanPanGroup` is found at the same path, and submit, scoring and the `GetWrong` text are untouched. The header comment and the comments at `Update` and in `MoveWrong` need updating to mention the lock and the silent guidance.

A test should submit a wrong value and assert that the active abacus's `IsUse` is false during the flash and true afterwards, with `NowShowNumber` back at zero. It should check that invoking the help callback during the glass fill triggers neither `PlayerGuideSubmitBtn` nor the finger. It should also check that after the final answer no submit guide is requested on later frames.

@@ -3,7 +3,8 @@
  * OutLineGroup, GlassGroup, TipsNum and GuideGroup belong to one question, and _nowState picks the
  * active one. On submit, a completed abacus fills its glass, dims and advances to the next
  * question or ends the level. A wrong answer is recorded, flashes the wrong marker and resets the
- * beads. _isSubmitClick blocks further submits until the animation or flash has finished.
+ * beads. _isSubmitClick blocks further submits until the animation or flash has finished, and
+ * while it is set the submit and help guidance stay silent and the beads cannot be moved.
  */
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -70,9 +71,10 @@
     }
     private void Update()
     {
-        // Each frame that the beads are off zero and the menu allows it, the submit-button guide
-        // is requested.
-        if (_mathsBeadManager.NowShowNumber != 0 && SingleFrameworkWithPrefab<UIMenuControl>.Instance.IsCanSubmitGuide)
+        // Each frame that the beads are off zero, no submit is being processed and the menu allows
+        // it, the submit-button guide is requested. While _isSubmitClick is set (glass filling,
+        // wrong flash, or every question done) a press would be ignored, so no guide is shown.
+        if (!_isSubmitClick && _mathsBeadManager.NowShowNumber != 0 && SingleFrameworkWithPrefab<UIMenuControl>.Instance.IsCanSubmitGuide)
         {
             //开启引导
             SingleFrameworkWithPrefab<UIMenuControl>.Instance.PlayerGuideSubmitBtn();
@@ -169,9 +171,12 @@
     }
     IEnumerator MoveWrong()
     {
+        // The abacus is locked for the flash, so a bead moved now cannot be silently wiped by the
+        // reset below.
+        _mathsBeadManager.IsUse = false;
         GameManager.Instance.PlayEffect(SingleFrameworkWithPrefab<ListAudioControl>.Instance.list_GameItemAudio[2]);
-        // The wrong marker shows, hides, shows and hides at 0.1 s steps before the beads reset and
-        // submit unlocks.
+        // The wrong marker shows, hides, shows and hides at 0.1 s steps before the abacus unlocks,
+        // the beads reset and submit unlocks.
         _trans_tips.GetChild(1).gameObject.SetActive(true);
         yield return new WaitForSeconds(0.1f);
         _trans_tips.GetChild(1).gameObject.SetActive(false);
@@ -180,11 +185,18 @@
         yield return new WaitForSeconds(0.1f);
         _trans_tips.GetChild(1).gameObject.SetActive(false);
 
+        // Unlocked before the reset so RestMathsBead runs on a usable abacus as it always has.
+        _mathsBeadManager.IsUse = true;
         _mathsBeadManager.RestMathsBead();
         _isSubmitClick = false;
     }
     private void OnGuideClick(Transform finger, bool isFirst)
     {
+        // While a submit is being processed the abacus is locked, so neither a drag demonstration
+        // nor a pointer to the blocked submit button would help. This also covers the time after
+        // the last question, when the finished abacus still reads its answer.
+        if (_isSubmitClick)
+            return;
         // The drag guide plays only while the abacus reads zero; otherwise the player is pointed
         // at the submit button.
         if (_mathsBeadManager.NowShowNumber == 0)
